The schema editor's edges field accepts only index pairs, so writing a skeleton means counting lines in the names list to find each keypoint's position. That is easy to get wrong, and a line that is off by one still saves as a valid but wrong bone. An edge line should also accept the two keypoint names, such as "nose left_eye", and be stored exactly as the matching indices would be. Mixing a name and an index on one line should work too. Typing index pairs must keep working as it does now. A name that does not exist should produce a clear message. So should a name that more than one keypoint shares.

Today Save reads the edges field one trimmed line at a time and splits each line on spaces, commas and hyphens. It insists on exactly two parts that both parse as integers and both fall below `names.Count`. Any other line stops the save with "Invalid edge '…' — expected two indices below N." Most of this is sound. The weak spot is the input it demands. The names textarea and the edges textarea sit next to each other, and the only link between them is each name's position among the non-blank lines. For a skeleton of a dozen keypoints, the user has to count to find that left_wrist is 9. A slip does not show up as an error. It produces a bone between the wrong joints that passes every check.

The stored shape must not change. `KeypointSchema.Edges` is a list of index pairs, and whatever reads the JSON later probably expects indices. So names have to be resolved to indices inside Save, before the schema is built. `ToJson` then sees exactly what it sees today. Nothing outside the editor changes, and a saved schema looks the same whether its edges were typed by name or by number.

The rule for each end of an edge is simple. A part that `int.TryParse` accepts is an index and goes through the same range check as before. Any other part is looked up in the `names` list that Save has just built. That list is already trimmed and has blank lines dropped, so the lookup uses the same indices the index path uses. A line can mix the two forms, as in "nose 2", because each end is resolved on its own.

I considered matching names without regard to case, or after trimming further. I am keeping an exact, ordinal match. Keypoint names are identifiers that training code will probably compare literally. If "Nose" quietly matched "nose", the user would lose sight of which of two near-duplicates they meant. `List<string>.IndexOf` already compares exactly, so no extra machinery is needed.

Duplicate names need an explicit decision. Save does not reject a names list that repeats a name, and I will not start rejecting one: that would break saves that work today. An edge that refers to a repeated name is ambiguous, though, and quietly taking the first match would bring back the silent-wrong-bone problem this change is meant to remove. So when `IndexOf` and `LastIndexOf` disagree for that part, the save stops with a message saying the name belongs to more than one keypoint. Reaching either of those keypoints by index still works.

Keeping the existing separators has consequences, and they belong in a comment. The split on spaces, commas and hyphens stays, because "0-1" and "1, 2" work today and must keep working. As a result, a name that contains one of those characters cannot be referenced by name. "left-eye nose" splits into three parts and fails with the old message. Such a keypoint is still reachable by index. A name made only of digits, such as "3", always reads as an index. Both limits are acceptable because the index form remains a complete fallback. Changing the separators would break existing input.

Some error texts are deliberately left alone. A line with other than two parts, and an integer that is out of range, both still produce "Invalid edge '…' — expected two indices below N.", word for word. Anything that checks that text keeps passing. Two messages are new: "no keypoint is named '…'" and the ambiguity message. One outcome does change for input that already failed. A line such as "0 x" with three names used to report the generic index message and now reports that no keypoint is named 'x'. It still refuses to save, but a caller would see different text, and the task covers that.

Two examples show the difference, with the names nose, left_eye and right_eye. The line "nose left_eye" splits into two parts, neither of which parses. Today it fails with "Invalid edge 'nose left_eye' — expected two indices below 3." Under the new rule it resolves to 0 and 1 and saves the edge [0, 1], exactly what "0 1" gives. The line "left_eye 3" resolves its first end to 1. The 3 then parses as an integer and fails the range check, so the save stops with the unchanged "expected two indices below 3." message.

Loading an existing schema is untouched. OnParametersSet still prints each stored edge as "a b" from the integers. An edge typed as "nose left_eye" therefore comes back as "0 1" the next time the label is shown. That is correct, since only indices are stored, but the comment there claims the printed form is "the same form Save parses back". I will extend that comment so nobody expects names to round-trip.

The user has to be able to find the feature. The label above the edges textarea currently says "two indices, e.g. 0 1". I will change the two markup strings to mention names as well and give "nose left_eye" as a second example. This matches the names textarea's placeholder of nose, left_eye, right_eye. The sequence numbers 13 and 14 stay as they are. Only the content changes, so the render tree does not need renumbering. The placeholder in the textarea can keep showing index pairs, since those still work.

Several comments become false and need updating. The file header describes what Save parses. The class summary says edges are edited "as index pairs". The `_edges` field comment shows only "a b". The example comment inside the edge loop lists what passes and what fails. Each one gets a brief correction. Nothing else in the file depends on edges being numeric, and Remove, the flip parsing and the names parsing stay as they are.

A test should render the editor with a label, enter the three names and the edge lines "nose left_eye" and "2, nose", and click Save. It should then assert that the label's JSON holds the edges [0, 1] and [2, 0], the same as the index form. Further cases should pin the failures. "nose tail" leaves `KeypointSchemaJson` unchanged and shows the unknown-name message. A names list with "eye" twice plus the edge "eye 0" shows the ambiguity message. The existing "0 3" case still shows the unchanged "expected two indices below 3." text.

@@ -1,7 +1,9 @@
 /*
  * Edits a label's keypoint skeleton as three text fields and writes it back to the label as JSON.
  * OnParametersSet fills the fields from the stored schema whenever parameters arrive. Save parses
- * and checks the fields into a KeypointSchema. Save and Remove both change the Label object in
+ * and checks the fields into a KeypointSchema. An edge line may name its two keypoints instead of
+ * giving their indices; names are turned into indices, so the stored JSON holds indices only.
+ * Save and Remove both change the Label object in
  * place, then raise OnSave with it and then OnClose. A parsing error stops the save and shows a
  * message instead.
  */
@@ -17,8 +19,9 @@
 /// whole skeleton — every keypoint at once — instead of a single point, so
 /// this is where a user describes an animal, a shelf, a person.
 ///
-/// The schema is edited as plain text (one keypoint per line, edges as index
-/// pairs) rather than with a fancy graph: it is small and it never gets in the way.
+/// The schema is edited as plain text (one keypoint per line, edges as pairs of
+/// indices or keypoint names) rather than with a fancy graph: it is small and it
+/// never gets in the way.
 /// </summary>
 public class LabelSchemaEditor : ComponentBase
 {
@@ -27,7 +30,7 @@
     [Parameter] public EventCallback OnClose { get; set; }
 
     string _names = "";   //  one keypoint name per line
-    string _edges = "";   //  one edge per line, "a b"
+    string _edges = "";   //  one edge per line, "a b", each end an index or a keypoint name
     string _flip = "";     //  optional, comma separated
     string? _error;
     /// <summary>
@@ -61,8 +64,8 @@
         builder.AddMarkupContent(11, " ");
 
         builder.OpenElement(12, "label");
-        builder.AddMarkupContent(13, " Skeleton edges (one per line: two indices, e.g. ");
-        builder.AddMarkupContent(14, "<code>0 1</code>) ");
+        builder.AddMarkupContent(13, " Skeleton edges (one per line: two indices or keypoint names, e.g. ");
+        builder.AddMarkupContent(14, "<code>0 1</code> or <code>nose left_eye</code>) ");
         builder.OpenElement(15, "textarea");
         builder.AddAttribute(16, "rows", "6");
         builder.AddAttribute(17, "placeholder", "0 1\n0 2");
@@ -141,7 +144,8 @@
         }
 
         // A stored schema replaces the fields whether or not the label changed. Edges print as "a
-        // b" lines, the same form Save parses back.
+        // b" lines, the same form Save parses back. Edges that were typed by name come back as
+        // indices, since the schema stores only indices.
         _names = string.Join('\n', schema.Keypoints);
         _edges = string.Join('\n', schema.Edges.Select(e => $"{e[0]} {e[1]}"));
         _flip = schema.FlipIdx is null ? "" : string.Join(", ", schema.FlipIdx);
@@ -159,19 +163,49 @@
         var edges = new List<int[]>();
         foreach (var line in _edges.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // An edge may separate its two indices with spaces, commas or hyphens. For example,
-            // with three names "0-1" and "1, 2" pass, while "0 3" fails because 3 is not below 3,
-            // and "0 1 2" fails for having three parts. The first bad line stops the save.
+            // An edge may separate its two ends with spaces, commas or hyphens, and each end is
+            // either an index or a keypoint name. For example, with the names nose, left_eye and
+            // right_eye, "0-1", "1, 2" and "nose left_eye" pass, while "0 3" fails because 3 is
+            // not below 3, "nose tail" fails for naming no keypoint, and "0 1 2" fails for having
+            // three parts. The first bad line stops the save.
             var parts = line.Split([' ', ',', '-'], StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2
-                || !int.TryParse(parts[0], out var a)
-                || !int.TryParse(parts[1], out var b)
-                || a < 0 || b < 0 || a >= names.Count || b >= names.Count)
+            if (parts.Length != 2)
             {
                 _error = $"Invalid edge '{line}' — expected two indices below {names.Count}.";
                 return;
             }
-            edges.Add([a, b]);
+            var ends = new int[2];
+            for (var k = 0; k < 2; k++)
+            {
+                // A part that reads as a number is always an index, so a keypoint named "3" can
+                // only be reached by its position. Names match exactly, case included, and since
+                // the line was split on spaces, commas and hyphens, a name holding one of those
+                // can only be reached by index too.
+                if (int.TryParse(parts[k], out var index))
+                {
+                    if (index < 0 || index >= names.Count)
+                    {
+                        _error = $"Invalid edge '{line}' — expected two indices below {names.Count}.";
+                        return;
+                    }
+                    ends[k] = index;
+                    continue;
+                }
+                var first = names.IndexOf(parts[k]);
+                if (first < 0)
+                {
+                    _error = $"Invalid edge '{line}' — no keypoint is named '{parts[k]}'.";
+                    return;
+                }
+                // A repeated name is ambiguous; such keypoints can still be reached by index.
+                if (names.LastIndexOf(parts[k]) != first)
+                {
+                    _error = $"Invalid edge '{line}' — the name '{parts[k]}' belongs to more than one keypoint.";
+                    return;
+                }
+                ends[k] = first;
+            }
+            edges.Add(ends);
         }
 
         List<int>? flip = null;
